A scrollable text control can take its text from an asset file, but that only works when the file is already RTF. The file's content goes into the Control row as it stands, and Windows Installer expects RTF there, so a licence kept as ordinary text does not display properly. Authors should be able to point such a control at a plain text file and see it with its line breaks, tabs, braces, backslashes and accented letters intact, in a plain 8-point font. Stray control characters may be dropped. Files that are already RTF must produce exactly what they do today.

When a control's text names an asset, the present code reads the whole file, replaces each Environment.NewLine with the two characters 0x11 and 0x19, and stores the result in newRow.Text. Nothing looks at what kind of content the file holds. That is fine for an RTF document, because its markup passes through untouched and only its physical line breaks need encoding for the exported table.

It is not fine for plain text. The Windows Installer ScrollableText control takes its content as RTF, so a bare text file arrives without the opening group the control needs. Even if a reader tolerated that, the replaced line breaks would not help: raw line breaks in RTF source do not start a new paragraph, so a licence would run together. Braces and backslashes in the text would also be taken as markup.

Take a Windows build and a file holding "Terms {v2}", a \r\n, a tab, then "Use C:\App". The present line stores "Terms {v2}", the characters 0x11 and 0x19, a literal tab and "Use C:\App". With the conversion, the stored text is the RTF header followed by "Terms \{v2\}\par \tab Use C:\\App" and a closing brace. That is a complete document, and it reads on screen the way the author typed it.

The first decision is how to tell the two kinds of file apart. The asset's Source could be judged by its extension, but a file called .txt can hold RTF, and converting that would show the user raw markup. The content is the better witness: an RTF document opens with "{\rtf". I compare that ordinally, after skipping leading white space, so that an RTF file which starts with a blank line is still recognised and is not wrapped a second time.

For a file recognised as RTF, the same Replace call with the same arguments runs on the same string, and the leading white space is skipped only for the test, not removed from the result. So existing RTF licences give the same newRow.Text as now. That includes the present limit that on Windows a bare \n inside an RTF file stays as it is. I keep the comment about that limit beside the call, since it now describes only that path.

I could ask authors to mark plain text with a new setting on the control. That would need a new property on the control model and in whatever reads the project file, and its only use would be to state something the content already says. Detecting it here keeps the feature within the step that already turns an asset into row text, and a project needs no change beyond naming the file.

The converter walks the text character by character. A chain of Replace calls would be shorter, but its order matters: escaping backslashes after inserting \par would damage the inserted markup. A single pass cannot escape its own output. It also lets me treat \r\n, a lone \n and a lone \r each as one paragraph break, whatever platform the build runs on. The \r case writes a break only when no \n follows, so a Windows line ending is not counted twice.

Each break becomes "\par " and each tab "\tab ". The single space after a control word is its delimiter and is swallowed by the reader, so an indented line keeps all its own spaces. It also means that converted text holds no raw tab or line break at all. The table's primary key string is itself joined by a tab, so the export is probably tab separated, and a literal tab from a licence could well upset a row there; that risk goes away for plain text.

Characters beyond ASCII are written as \uN with a question mark as the fallback, and the header sets \uc1 so that exactly one fallback character is skipped. For "naïve" the stored text contains "na\u239?ve". RTF defines N as a signed 16-bit number, so a full-width exclamation mark, U+FF01, has to come out as \u-255? and not \u65281?. I cast to short for that and format with the invariant culture, so the minus sign does not depend on the build machine. Surrogate pairs need no special care, as each half is written as its own \uN.

Other control characters, such as the form feeds that turn up in older licence texts, have no useful meaning in this control, so I drop them. An empty file changes slightly: it gives an empty RTF document where it gave an empty string, and either way there is nothing to read. The file is still read with File.ReadAllText, so a text file saved in a legacy code page without a byte order mark is decoded as UTF-8, as it is today. Guessing encodings is a separate matter and I leave it alone.

The header has to choose a look, because RTF without a font size falls back to 12 points, which is large for an installer dialog. I use Tahoma at \fs16, which is 8 points. Anyone who wants another look can still supply an RTF file. The conversion sits inside the branch that runs only when an asset is found, so text that matches no asset is not affected. The compiler calls Load with the project and database and later calls Export, and neither signature changes. StringComparison is written with its global::System prefix, as Environment already is on the present line.

Tests should pin down the boundary first: an RTF asset, with and without leading white space, must yield the same text as before. For plain text, they should check the example above exactly, the three kinds of line ending giving one \par each, "naïve", U+FF01 as a negative number, and a form feed disappearing. One check in a real dialog is also worthwhile, since only the control itself can confirm that the header renders as intended.

@@ -4,14 +4,17 @@
  * are collected first, then tab-order links and the dialog's first, default and cancel references
  * are resolved by name within that dialog, and only then are the rows added. DialogTable must
  * already be loaded. Duplicate control names and an unresolved first control are logged, but the
- * build goes on.
+ * build goes on. A scrollable text control that names an asset gets that file's content, and a
+ * file that is not RTF is converted to RTF first, because the control expects RTF.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using PelbeTor.Cli.Model.Interfaces;
 using PelbeTor.Cli.Model;
 using PelbeTor.Cli.Extensions;
 using System.IO;
+using System.Text;
 using PelbeTor.Cli.Utilities.Output;
 
 namespace PelbeTor.Cli.Compiler.Model.Tables.Ui;
@@ -22,6 +25,14 @@
     internal override string TablePrimaryKey => "Dialog_\tControl";
     internal override string[] ColumnNames => ["Dialog_", "Control", "Type", "X", "Y", "Width", "Height", "Attributes", "Property", "Text", "Control_Next", "Help"];
     internal override string[] ColumnTypes => ["s72", "s50", "s20", "i2", "i2", "i2", "i2", "I4", "S72", "L0", "S50", "L50"];
+
+    // Every RTF document opens with this. The content decides whether a file is converted, not
+    // its extension.
+    private const string RtfSignature = @"{\rtf";
+
+    // Opens the document built around plain text: one font at 8 points (\fs counts half points),
+    // and \uc1 so that exactly one fallback character is skipped after each \uN.
+    private const string RtfHeader = @"{\rtf1\ansi\deff0\uc1{\fonttbl{\f0\fswiss Tahoma;}}\f0\fs16 ";
 
     internal override void Load(InstallerProject project, MsiDatabase database)
     {
@@ -57,9 +68,7 @@
                     var asset = project.Assets.FirstOrDefault(x => x.Name == control.Text);
                     if (asset != null)
                     {
-                        // Only exact Environment.NewLine sequences are replaced, so on Windows a
-                        // file with bare \n line endings keeps them unchanged.
-                        newRow.Text = File.ReadAllText(asset.Source.AddProjectDirectory()).Replace(global::System.Environment.NewLine, "\x0011\x0019");
+                        newRow.Text = ToScrollableText(File.ReadAllText(asset.Source.AddProjectDirectory()));
                     }
                 }
 
@@ -124,4 +133,73 @@
             }
         }
     }
+
+    // RTF content keeps its markup and only has its line breaks encoded. Anything else is taken
+    // as plain text and converted.
+    private static string ToScrollableText(string content)
+    {
+        if (content.TrimStart().StartsWith(RtfSignature, global::System.StringComparison.Ordinal))
+        {
+            // Only exact Environment.NewLine sequences are replaced, so on Windows an RTF file
+            // with bare \n line endings keeps them unchanged.
+            return content.Replace(global::System.Environment.NewLine, "\x0011\x0019");
+        }
+
+        return ConvertPlainTextToRtf(content);
+    }
+
+    // The space after \par and \tab ends the control word and is not displayed, so spaces that
+    // follow in the text itself are kept.
+    private static string ConvertPlainTextToRtf(string text)
+    {
+        var rtf = new StringBuilder(RtfHeader);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    rtf.Append('\\').Append(text[i]);
+                    break;
+                case '\r':
+                    // A \r\n pair is one break, written when its \n is reached.
+                    if (i + 1 == text.Length || text[i + 1] != '\n')
+                    {
+                        rtf.Append(@"\par ");
+                    }
+                    break;
+                case '\n':
+                    rtf.Append(@"\par ");
+                    break;
+                case '\t':
+                    rtf.Append(@"\tab ");
+                    break;
+                default:
+                    AppendRtfCharacter(rtf, text[i]);
+                    break;
+            }
+        }
+
+        return rtf.Append('}').ToString();
+    }
+
+    private static void AppendRtfCharacter(StringBuilder rtf, char character)
+    {
+        // Remaining control characters, such as form feeds, mean nothing to the control.
+        if (char.IsControl(character))
+        {
+            return;
+        }
+
+        if (character <= '~')
+        {
+            rtf.Append(character);
+            return;
+        }
+
+        // RTF takes the UTF-16 code unit as a signed 16-bit number; '?' is the fallback.
+        rtf.Append(@"\u").Append(unchecked((short)character).ToString(CultureInfo.InvariantCulture)).Append('?');
+    }
 }
